In the intervention service editor, the displayed input type, output type and behaviour can drift away from the service they represent. Text that matches no known type or behaviour is displayed although the service never receives it, and a failed write to the service leaves the new text displayed as well. Users then trust a setting that is not in effect.

These three values should only accept what the service can hold, also on clones and for numbers without a matching member. Anything refused or not written must leave the previous value in place, and listeners must be notified. Accepted text should appear under its enum name.

The three properties ServiceInputType, ServiceOutputType and RteInterventionServiceBehavior hold a string for the editor and mirror it into an enum on RteInterventionService. All three setters work in the same order: they call SetValue on the backing field first and look at the model afterwards. That order is the root of the problem, because the field is already changed when it turns out that the model cannot follow.

There are two ways for the field and the model to separate. The first is text that neither parses as an enum value nor equals Properties.Resources.ComboBoxNoneType. For the input and output types, both branches are then skipped and the model keeps its old choice. For the behaviour, the failed Enum.TryParse has the same effect. The second way is an exception during the model write. The comment in ServiceInputType admits that the field may already hold the new value while the model was never written.

Take a service whose input type is DataAccessPoint and assign the text "Foo". Under the present lines inputType becomes "Foo", Enum.TryParse fails, the comparison with the none text fails, and the model still holds DataAccessPoint. Under the new lines the text is refused before anything is written, so ServiceInputType still returns "DataAccessPoint" and the model is untouched.

A second example is the text "99", assuming the enum has no member with that value. Enum.TryParse accepts any number that fits the underlying type, so the present code displays "99" and assigns an undefined enum value to the model. I therefore combine Enum.TryParse with Enum.IsDefined, and "99" is refused just like "Foo".

The cure is to reverse the order. Each setter first converts the text, then writes the model, and only then assigns the field. If the conversion or the write fails, the setter returns before SetValue, and the field keeps the value it had. I prefer this to assigning first and restoring the old text afterwards, because a rollback would let listeners observe a value that never took effect.

On refusal I raise a change notification for the property itself, although its value has not changed. A bound control may still show the text the user entered, and the notification prompts it to read the property again. I do not raise the notification for the editable flag of the name in that case, since the type it depends on stays the same. I also considered displaying a warning, but a fitting message would have to be defined elsewhere, and reusing an unrelated text would mislead.

The model write needs its own failure handling. The setters already swallow every exception, and I keep that outer behaviour, so a listener that throws still does not break out of the setter. However, the outer handler cannot tell a failed write from a failing listener. TryWriteToModel catches only what the write throws and returns false, which gives the setter one clear condition for refusal. If a listener throws during SetValue, the model has by then already received the value, so that case no longer leaves the model behind.

Clones need attention because they must never write to the shared service. The present guard is !IsClone && RteInterventionService != null, and I move it into TryWriteToModel. It returns true without calling the delegate when the instance is a clone or has no service, so a clone still accepts valid values in its own fields. The text check runs before that, which means that a clone refuses "Foo" too. This matters because the editor clones the focused service and copies values such as ServiceOutputType from a clone back to a service. An invalid text is thus stopped at the clone already.

The input and output types need a conversion with three outcomes: an enum value, no choice, or refused text. TryParseChoice expresses this with a nullable out parameter and a bool result. It tries the enum first and the none text second, which is the order the present branches have. The behaviour has no none branch today, so it uses TryParseDefined directly, and the none text is accepted there only if it happens to name a member of that enum.

The present code clears a choice only if one is set. I keep that care by comparing the model's nullable choice with the new one and writing only when they differ. This also skips a write when the model already holds the same enum value, which changes nothing in the stored result.

After a successful write I assign the name of the converted value and not the raw text. Enum.TryParse tolerates surrounding spaces and the number of a defined member, and the raw form would differ from what the view model displays after a reload. With the converted value, " DataAccessPoint " is stored as "DataAccessPoint". A caller that passes the plain enum name gets exactly that name back, as the editor does when it assigns EnumRteInterventionServiceInput.DataAccessPoint.ToString().

UpdateFromInterventionService has its own version of the reverse conversion: it reads the plain choice, turns it into text, and replaces that with the none text if the nullable choice has no value. I route both types through GetChoiceText, so that loading and setting agree on the text by construction. This relies on the nullable choice and the plain choice being the same value whenever one is set, which is probably so given how the two are used together. The assignments still go straight to the fields, so a reload does not write anything back through these setters.

I leave the strings themselves, the property types and the setter names alone, so callers compile unchanged. Valid enum names and the none text take the same path to the model as before. What differs is the outcome for text that could never be applied, together with the order in which the model and the listeners learn about a valid change. A listener on ServiceInputType that reads the service now finds the new choice there, whereas today it still finds the old one.

A test should pin down the refusals first: "Foo" and an undefined number leave each of the three properties and the model as they were and raise one notification for the property. A service double whose choice setter throws should give the same result without an exception reaching the caller. Further cases are the none text clearing an existing choice, a clone accepting a valid type without any write to the service, and a clone refusing "Foo". Finally, setting a valid type and then calling UpdateFromInterventionService should return the same text.

@@ -211,8 +211,8 @@
             get => inputType;
             set
             {
-                // Any exception here is swallowed. The field may then already hold the new value
-                // while the model was never written.
+                // Any exception here is swallowed. The model is written before the field, so a
+                // failed write leaves the field at the previous type.
                 try
                 {
                     if (inputType == value)
@@ -220,24 +220,23 @@
                         return;
                     }
 
-                    SetValue(ref inputType, value);
-
-                    if (!IsClone && RteInterventionService != null)
-                    {
-                        // An enum name sets the model choice. The "none" combo box text clears it.
-                        // Any other text changes only the field and leaves the model as it was.
-                        if (Enum.TryParse(value, out EnumRteInterventionServiceInput result))
+                    // An enum name sets the model choice. The "none" combo box text clears it.
+                    // Any other text is refused, on a clone as well.
+                    var accepted = TryParseChoice(value, out EnumRteInterventionServiceInput? choice) && TryWriteToModel(() =>
+                    {
+                        if (RteInterventionService.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput != choice)
                         {
-                            RteInterventionService.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput = result;
+                            RteInterventionService.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput = choice;
                         }
-                        else if (string.Equals(value, Properties.Resources.ComboBoxNoneType))
-                        {
-                            if (RteInterventionService.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput != null)
-                            {
-                                RteInterventionService.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput = null;
-                            }
-                        }
-                    }
+                    });
+                    if (!accepted)
+                    {
+                        // Bound controls read the type again that is still in effect.
+                        OnPropertyChanged(() => ServiceInputType);
+                        return;
+                    }
+
+                    SetValue(ref inputType, GetChoiceText(choice));
 
                     // Changing the type can switch the none state, which decides whether the input
                     // name may be edited.
@@ -258,7 +257,8 @@
             set
             {
                 // This follows the same rules as ServiceInputType: exceptions are swallowed, enum
-                // names are written to the model, and the none text clears the choice.
+                // names are written to the model, the none text clears the choice, and any other
+                // text is refused.
                 try
                 {
                     if (outputType == value)
@@ -266,22 +266,20 @@
                         return;
                     }
 
-                    SetValue(ref outputType, value);
-
-                    if (!IsClone && RteInterventionService != null)
-                    {
-                        if (Enum.TryParse(value, out EnumRteInterventionServiceOutput result))
+                    var accepted = TryParseChoice(value, out EnumRteInterventionServiceOutput? choice) && TryWriteToModel(() =>
+                    {
+                        if (RteInterventionService.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput != choice)
                         {
-                            RteInterventionService.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput = result;
+                            RteInterventionService.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput = choice;
                         }
-                        else if (string.Equals(value, Properties.Resources.ComboBoxNoneType))
-                        {
-                            if (RteInterventionService.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput != null)
-                            {
-                                RteInterventionService.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput = null;
-                            }
-                        }
-                    }
+                    });
+                    if (!accepted)
+                    {
+                        OnPropertyChanged(() => ServiceOutputType);
+                        return;
+                    }
+
+                    SetValue(ref outputType, GetChoiceText(choice));
 
                     OnPropertyChanged(() => InterventionServiceOutputNameEditable);
                 }
@@ -306,13 +304,16 @@
                         return;
                     }
 
-                    SetValue(ref behavior, value);
-                    // Text that does not parse as a behaviour enum changes only the displayed
-                    // field. The model keeps its previous behaviour.
-                    if (!IsClone && RteInterventionService != null && Enum.TryParse(value, out EnumRteInterventionServiceBehavior result))
-                    {
-                        RteInterventionService.RteInterventionServiceBehavior = result;
-                    }
+                    // Text that does not name a behaviour is refused. The field and the model then
+                    // both keep the previous behaviour.
+                    if (!TryParseDefined(value, out EnumRteInterventionServiceBehavior result) ||
+                        !TryWriteToModel(() => RteInterventionService.RteInterventionServiceBehavior = result))
+                    {
+                        OnPropertyChanged(() => RteInterventionServiceBehavior);
+                        return;
+                    }
+
+                    SetValue(ref behavior, result.ToString());
                 }
                 catch (Exception)
                 {
@@ -466,19 +467,10 @@
 
             name = interventionService.GetName();
             description = interventionService.Description;
-            // The enum choice is read first. If the nullable choice has no value, the none text
-            // replaces it, which keeps the combo box and model in step.
-            inputType = interventionService.RteInterventionServiceInput.ChoiceRteInterventionServiceInput.ToString();
-            if (!RteInterventionService.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput.HasValue)
-            {
-                inputType = Properties.Resources.ComboBoxNoneType;
-            }
-
-            outputType = interventionService.RteInterventionServiceOutput.ChoiceRteInterventionServiceOutput.ToString();
-            if (!RteInterventionService.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput.HasValue)
-            {
-                outputType = Properties.Resources.ComboBoxNoneType;
-            }
+            // The type setters use the same conversion, so loading and setting a type give the
+            // same text. A choice without a value becomes the none text.
+            inputType = GetChoiceText(interventionService.RteInterventionServiceInput.NullableChoiceRteInterventionServiceInput);
+            outputType = GetChoiceText(interventionService.RteInterventionServiceOutput.NullableChoiceRteInterventionServiceOutput);
 
             interventionServiceInputName = interventionService.RteInterventionServiceInputName;
             interventionServiceOutputName = interventionService.RteInterventionServiceOutputName;
@@ -599,6 +591,60 @@
         }
 
         /// <summary>
+        /// Runs a write to the intervention service and returns false if it fails
+        /// </summary>
+        private bool TryWriteToModel(Action write)
+        {
+            // A clone never writes the shared service, so there is nothing that could fail.
+            if (IsClone || RteInterventionService == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a text to a defined enum member
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            // Enum.TryParse also accepts numbers that match no member.
+            return Enum.TryParse(text, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        /// <summary>
+        /// Converts a combo box text to a choice, where the none text stands for no choice
+        /// </summary>
+        private static bool TryParseChoice<TEnum>(string text, out TEnum? choice) where TEnum : struct
+        {
+            if (TryParseDefined(text, out TEnum result))
+            {
+                choice = result;
+                return true;
+            }
+
+            choice = null;
+            return string.Equals(text, Properties.Resources.ComboBoxNoneType);
+        }
+
+        /// <summary>
+        /// Gets the combo box text of a choice
+        /// </summary>
+        private static string GetChoiceText<TEnum>(TEnum? choice) where TEnum : struct
+        {
+            return choice.HasValue ? choice.Value.ToString() : Properties.Resources.ComboBoxNoneType;
+        }
+
+        /// <summary>
         /// Gets an intervention point from a reference
         /// </summary>
         private IRteInterventionPoint GetTestPoint(string reference, ModuleManager moduleManager)
